The BouncyBlends test driver can report a pass for a run it never properly checked. If the score on screen is not a number, the comparison is abandoned and the result stays a pass. If the correct bouncer is not one of the three positions the driver knows, it quietly reuses an old wrong pick. When the score really does differ, the message swaps the expected and actual values. Such runs should be marked failed, with an error that says plainly what was expected and what was found, so that a posted result can be trusted.

The weakest point is the score check on entry to the finish state. It passes the text of the score box straight to Int32.Parse, and the comment above it says that non-numeric text throws and that the outer catch logs it as an automation error. The throw happens before the comparison, and nothing in these lines clears _passed on that path. _passed starts true, so a run whose score is unreadable probably goes on to post a pass, unless the flow check at the end turns it false for another reason.

The second problem sits in the same place. When the comparison does fail, the message puts score after "Was expecting Score" and _correctAnswerCount after "But got Score". The count is what the driver knows it clicked correctly, so it is the expectation, and the score box is what is being tested. Suppose the driver has made two correct clicks and the box reads 1. Today the log says "Was expecting Score 1 But got Score2", which sends the reader looking in the wrong direction and also lacks a space. It should say "Was expecting Score 2 but got Score 1".

The third gap is in choosing a wrong bouncer. Both the SetIncorrect branch and the random branch map correct index 0 to 1, 1 to 2 and 2 to 0, and neither has a final else. With a correct index of 3 or -1, _incorrectIndex keeps its earlier value, and a click follows as if the pick were deliberate. In random mode _randomClick also stays 0, so the next pass asks for a wrong answer again. The assumption of exactly three bouncers is written in a comment but never reported when it breaks.

All three come down to one need: when the driver cannot stand behind its own check, it should fail the run and say why. I want a single small helper, FailRun, that clears _passed and logs the reason. Writing both steps by hand at each place, as the score line does now, is how one path ends up with an error and no failed result.

For the score I use Int32.TryParse with the same text. It accepts the same integers as the plain Parse call, so readable scores behave as before. Wrapping Parse in another try block would also work, but unreadable text is an outcome this test should expect and name, not an exception. One visible difference is that this case is now reported through _logger.Error and no longer reaches the automation error log. I accept that, because the new message carries the expected count and the exact text found. If the box shows "--" after two correct clicks, the log reads: Could not read the score on screen: expected Score 2 but the score box shows "--". Null text also lands there, with nothing between the quotes.

A missing score box is a different matter. Reading through it would still throw and go to the outer catch as it does today. I leave that alone, since it points to a broken activity, not to a bad score, and setting the result in a handler that may cover other steps needs more thought.

For the wrong pick, I move the mapping into one method used by both branches. Inside the range 0 to 2, adding one and taking the remainder by 3 gives the same 1, 2 and 0. Outside it, the method fails the run, names the index and returns false. I considered skipping the click in that case, but the round would then probably sit until the activity times out, which delays the result and adds a misleading second symptom. Keeping the old click lets the run carry on with its failure already recorded. Random mode sets _randomClick to 1 only when the pick succeeds, so its order does not change.

The same interaction may well be entered more than once while the index stays wrong, and an identical error each time would bury everything else. FailRun therefore remembers the last reason and logs again only when the text differs. Since the index and the score values are part of the text, a new bad index or a later score mismatch still gets its own line.

The consequence to be clear about is that an activity set up with more than three bouncers can now fail in SetIncorrect and random modes where it might have passed before. That is intended: the driver does not know how to choose there, and a pass claims more than it checked. The comment on _passed also has to change, because a score mismatch is no longer the only thing that clears it.

Tests should pin down the result as well as the text. A count of 2 with "2" stays a pass with no error; "1" and "--" both fail with the expected count first. Correct indexes 0, 1 and 2 should give 1, 2 and 0 in both modes. Index 3 should fail the run, log once over two identical passes, and leave _randomClick at 0.

@@ -46,10 +46,14 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is cleared only by a score mismatch; VerifyFlowAtEnd can also turn it
-        /// false.
+        /// Starts true and is cleared by FailRun when a check fails or cannot be made;
+        /// VerifyFlowAtEnd can also turn it false.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// The reason FailRun logged last, so a repeated interaction does not log it again.
+        /// </summary>
+        private string _lastFailure;
         private bool _debug;
         /// <summary>
         /// Kept between calls, so an unmatched correct index reuses whatever wrong bouncer was
@@ -147,6 +151,37 @@
             }
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Marks the run as failed and logs why, unless the same reason was logged last.
+        /// </summary>
+        private void FailRun(string reason)
+        {
+            _passed = false;
+            if (reason != _lastFailure)
+            {
+                _lastFailure = reason;
+                _logger.Error(reason);
+            }
+        }
+
+        /// <summary>
+        /// Picks the next bouncer along as the wrong answer, wrapping 2 to 0. This assumes exactly
+        /// three bouncers; any other correct index fails the run, keeps the previous
+        /// _incorrectIndex and returns false.
+        /// </summary>
+        private bool PickIncorrectBouncer()
+        {
+            if (test_correctindex >= 0 && test_correctindex <= 2)
+            {
+                _incorrectIndex = (test_correctindex + 1) % 3;
+                return true;
+            }
+            FailRun("Cannot pick a wrong bouncer: expected a correct index from 0 to 2 but got " + test_correctindex);
+            return false;
+        }
+        #endregion
         #region States
 
         /// <summary>
@@ -205,13 +240,9 @@
                         }
                         if (_automation.TestMode == TestModes.SetIncorrect)
                         {
-                            // Picks the next bouncer along as the wrong answer, wrapping 2 to 0.
-                            // This assumes exactly three bouncers; for any other correct index the
-                            // previous _incorrectIndex is reused.
-                            if (test_correctindex == 0)
-                            { _incorrectIndex = 1; } else if (test_correctindex == 1)
-                            { _incorrectIndex = 2; } else if (test_correctindex == 2)
-                            { _incorrectIndex = 0; }
+                            // A failed pick is already recorded; the click still goes ahead so the
+                            // run can finish.
+                            PickIncorrectBouncer();
 
                             // With correct index 1, this clicks bouncer 2.
                             _automation.Controller.ClickOnPoint(test_bouncers[_incorrectIndex].Location);
@@ -223,21 +254,7 @@
                             // drawing at random; _randomClick holds which comes next.
                             if (_randomClick == 0)
                             {
-                                if (test_correctindex == 0)
-                                {
-                                    _incorrectIndex = 1;
-                                    _randomClick = 1;
-                                }
-                                else if (test_correctindex == 1)
-                                {
-                                    _incorrectIndex = 2;
-                                    _randomClick = 1;
-                                }
-                                else if (test_correctindex == 2)
-                                {
-                                    _incorrectIndex = 0;
-                                    _randomClick = 1;
-                                }
+                                _randomClick = PickIncorrectBouncer() ? 1 : 0;
                                 // For example, correct index 2 clicks bouncer 0 and sets
                                 // _randomClick to 1, so the next pass clicks bouncer 2 and counts
                                 // it.
@@ -374,11 +391,18 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                        // Int32.Parse throws on non-numeric score text; the outer catch logs that
-                        // as an automation error.
-                        int score = Int32.Parse(test_ScoreBox.ScoreNumber.GetText());
-                        // A mismatch logs an error and sets _passed to false.
-                        if (_correctAnswerCount != score) { _logger.Error("Was expecting Score " + score + " But got Score" + _correctAnswerCount); _passed = false; }
+                        // The driver's own count is the expected score. Text that is not a number
+                        // cannot be compared with it, so that fails the run as a mismatch does.
+                        string scoreText = test_ScoreBox.ScoreNumber.GetText();
+                        int score;
+                        if (!Int32.TryParse(scoreText, out score))
+                        {
+                            FailRun("Could not read the score on screen: expected Score " + _correctAnswerCount + " but the score box shows \"" + scoreText + "\"");
+                        }
+                        else if (_correctAnswerCount != score)
+                        {
+                            FailRun("Was expecting Score " + _correctAnswerCount + " but got Score " + score);
+                        }
 
                         // The score check happens once, at interaction 0, before any posting step.
                         break;
